The profile list filter on the menu query misreads quoted items. The list is documented as comma-separated with items optionally quoted in SQL style, yet a comma between an item's quotes still cuts the item in two, and a quote that belongs to the start or end of a quoted value is dropped. The query then filters on profiles nobody asked for and misses the intended one. A properly quoted item should reach the query as exactly one value, with its commas and quotes intact. Unquoted items, empty items and badly quoted items should keep their present reading.

The inProfile filter takes one string, cuts it with Split(','), and turns each piece into a parameter named INPROFILE_ plus its position. Each piece is cleaned by trimming whitespace, trimming apostrophes from both ends and collapsing doubled apostrophes. The comment above it says the items may be quoted in SQL style, and for simple names that holds: "'HR', 'O''NEIL'" gives HR and O'NEIL.

The trouble is that the cut happens before anything looks at the quotes. Quoting exists so that a value can contain the separator, and here it gives no such protection. For "'HR, ADM', 'DEV'" the pieces are "'HR", " ADM'" and " 'DEV'", so the present lines bind INPROFILE_0 = HR, INPROFILE_1 = ADM and INPROFILE_2 = DEV. The clause is still well formed, so nothing fails. It simply matches rows of HR and ADM and never those of a profile called "HR, ADM".

The cleaning step has a second flaw of the same origin. Trim('\'') removes every apostrophe at either end, not just the one that delimits the item. The SQL literal "'DEV'''" stands for DEV followed by one apostrophe, but all three trailing apostrophes go before Replace sees them, and the bound value is DEV. An apostrophe in the middle survives, which makes the loss at the edges easy to overlook.

Both flaws go away if the list is read from left to right, with quotes interpreted as they are met. I want SplitItems to own that walk and return the finished values, so the loop that builds keys and placeholders keeps its shape and just binds profiles[index]. At each position it first asks ReadQuotedItem whether a quoted item starts there. That method skips blanks, requires an apostrophe, takes a doubled apostrophe as one character and stops at the first single one. With the new lines "'HR, ADM', 'DEV'" yields INPROFILE_0 = HR, ADM and INPROFILE_1 = DEV, and "'DEV'''" keeps its final apostrophe.

I consider keeping Split and gluing pieces back together when their apostrophes do not balance. That needs the same counting rules, and it becomes awkward with unquoted names that hold a lone apostrophe, since O'NEIL would look like an open item. A regular expression could also describe a quoted item, but the escaping and the fallback would be harder to read than a short loop. The scanner uses only StringBuilder and plain string calls, so System.Text is the one extra import.

Strictness needs care, because the present code accepts almost anything. An item counts as quoted only if its closing apostrophe is followed, after optional blanks, by a comma or the end of the list. Otherwise ReadQuotedItem returns -1, and SplitItems takes the text up to the next comma and applies the same Trim, Trim('\'') and Replace chain used today. So "'HR, ADM" with no closing quote still gives HR and ADM, and "'O'NEIL'" with an undoubled apostrophe still gives O'NEIL. Throwing on such input would be tidier in theory, but it would turn a query that runs today into a failure.

Empty items stay too. Split turns "HR," into HR and an empty string, and the loop condition start <= list.Length exists to reproduce that: after the comma, start equals the length, one more pass runs, and an empty value is added. Dropping empties may be sensible some day, but it would alter which rows match if a row has a blank profile, and it has nothing to do with quoting. Blanks inside quotes are kept, as they are now, while blanks around an item are skipped. The scanner always moves forward, because start becomes end + 1 and end is never before start.

There is one difference a caller could notice beyond the repaired values. Someone who wraps a whole list in a single pair of quotes, as in "'HR, ADM'", gets two profiles today and will get one. That follows directly from reading the quotes as documented, and I see no way to support both meanings. RoleMenuHandler opens a MenuAdapter with a parameter object, and that call keeps its form; whether any code fills inProfile with a list quoted as a whole still has to be checked. I put this example in the comment so the rule is plain to whoever builds the string.

The surrounding contract does not move. Keys are still INPROFILE_0, INPROFILE_1 and so on in list order, the placeholders still use DbConnToken.ParamSyntax, and the clause text is still "PROFILE in (" and its closing bracket. Values still travel as conditions rather than being written into the clause. The summary on GetQuery speaks of one key per filter, which is not true of this filter, so I add a sentence saying that inProfile contributes a key for each item. LoadReport only serves as the neighbour after which the helpers sit in front.

A test should call GetQuery and compare the conditions. It should pin "'HR, ADM', 'DEV'" to two entries and "'DEV'''" to the value with its apostrophe. Beside these belong cases that must not shift: "HR, ADM" as two trimmed values, "'HR', 'O''NEIL'" as the comment gives it, "HR," with an empty second value, and "'HR, ADM" falling back to two. Counting the placeholders in the clause against the INPROFILE_ keys would confirm that both sides agree.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Lorrerex.Data.Helpers;
 using Lorrerex.Shared.Items;
 using Lorrerex.Shared.Interfaces;
@@ -41,6 +42,7 @@
         /// <summary>
         /// Each filter that is set adds one clause with a {0}-prefixed key and its value. Unset or
         /// empty filters add nothing, so an empty query leaves both collections unchanged.
+        /// The inProfile filter adds one clause with a key for each item of its list.
         /// </summary>
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
@@ -71,21 +73,82 @@
             // "'HR', 'O''NEIL'" the items become INPROFILE_0 = HR and INPROFILE_1 = O'NEIL:
             // whitespace and outer quotes are trimmed and doubled quotes collapse to one. With a
             // ParamSyntax of p, the clause becomes PROFILE in (pINPROFILE_0,pINPROFILE_1).
+            // A comma between an item's quotes is part of its value, so "'HR, ADM'" is one item.
             if (!string.IsNullOrEmpty(iParam.Query.inProfile))
             {
                 string pProfiles = "";
-                string[] profiles = iParam.Query.inProfile.Split(',');
+                string[] profiles = SplitItems(iParam.Query.inProfile);
                 for (int index = 0; index < profiles.Length; index++)
                 {
                     string key = "INPROFILE_" + index.ToString(CultureInfo.InvariantCulture);
                     if (pProfiles != "") pProfiles = pProfiles + ",";
                     pProfiles = pProfiles + DbConnToken.ParamSyntax + key;
-                    conditions.Add(key, profiles[index].Trim().Trim('\'').Replace("''", "'"));
+                    conditions.Add(key, profiles[index]);
                 }
                 queries.Add("PROFILE in (" + pProfiles + ") \n");
             }
 
         }
+
+        /// <summary>
+        /// Splits a comma-separated list into its values. An item that is not properly quoted ends
+        /// at the next comma and only loses its outer whitespace and quotes.
+        /// </summary>
+        private static string[] SplitItems(string list)
+        {
+            List<string> items = new List<string>();
+            int start = 0;
+            while (start <= list.Length)
+            {
+                string item;
+                int end = ReadQuotedItem(list, start, out item);
+                if (end < 0)
+                {
+                    end = list.IndexOf(',', start);
+                    if (end < 0) end = list.Length;
+                    item = list.Substring(start, end - start).Trim().Trim('\'').Replace("''", "'");
+                }
+                items.Add(item);
+                start = end + 1;
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the quoted item at start and returns the index of the comma or list end after it,
+        /// or -1 when no properly quoted item stands there.
+        /// </summary>
+        private static int ReadQuotedItem(string list, int start, out string item)
+        {
+            item = null;
+            int index = SkipBlanks(list, start);
+            if (index == list.Length || list[index] != '\'') return -1;
+
+            StringBuilder text = new StringBuilder();
+            for (index++; index < list.Length; index++)
+            {
+                if (list[index] == '\'')
+                {
+                    // A doubled quote stands for one quote, a single one closes the item.
+                    if (index + 1 == list.Length || list[index + 1] != '\'') break;
+                    index++;
+                }
+                text.Append(list[index]);
+            }
+            if (index == list.Length) return -1;
+
+            index = SkipBlanks(list, index + 1);
+            if (index < list.Length && list[index] != ',') return -1;
+            item = text.ToString();
+            return index;
+        }
+
+        private static int SkipBlanks(string list, int index)
+        {
+            while (index < list.Length && char.IsWhiteSpace(list[index])) index++;
+            return index;
+        }
+
         public int LoadReport()
         {
             return 0;
